Long-running work shown in the progress dialog can send a short text along with each progress report, but the dialog drops it and only moves the bar. The user cannot tell which step is running. Callers should be able to opt in to having that text appear in the dialog's title, after the normal caption. A report without text should leave the last one standing, and an empty text should clear it. Once the work ends, the title should be the plain caption again. Dialogs that do not opt in must behave as they do now.

A progress report from a BackgroundWorker carries two things: a percentage and an optional user state object. backgroundWorker_ProgressChanged uses only the first. It clamps e.ProgressPercentage between the bar's Minimum and Maximum and never looks at e.UserState. A callback that calls ReportProgress with a step description therefore gets no error and no visible effect, and the person waiting sees a bar with no hint of what is happening behind it.

The channel already exists, so I don't want a second one. The callback runs on the worker thread and must not touch controls, whereas ProgressChanged is where the dialog already updates its bar. Reading the user state there lets the callback keep describing its progress through its sender, with no new parameter on the Callback delegate and no cross-thread call to get wrong.

For the place to show it, I choose the window title over a new label. A label would need room in the dialog, and probably layout values in its resources as well, while the title is already there and already names the operation. The cost is that the text has to be short and on one line, so I say that in the property's documentation instead of trying to reformat whatever arrives.

It has to be opt-in. FlussViewer's main window passes its own callback to a cancellable dialog, and that callback may already send user state for some reason of its own; I would have to check. With ShowStatusInCaption false by default, such a callback keeps its present title regardless. When the option is on, only a string counts. Any other object is ignored, since calling ToString on an arbitrary state object could easily put a type name in front of the user.

Take a dialog titled "Berechnung" whose callback reports 40 with the text "Step 2". Under the present lines the bar goes to 40, assuming the usual range of 0 to 100, and the title remains "Berechnung". With the option on, the bar does the same and the title becomes "Berechnung - Step 2". If the callback then reports 55 with no text, e.UserState is null, the pattern test fails, and the title keeps "Step 2" while the bar moves on. That suits work that names a step once and then reports many percentages inside it. Reporting an empty string, or one of only blanks, brings back "Berechnung".

The caption to build on must be remembered separately, otherwise each status would be appended to the one before. I take it from Text in OnShown, after base.OnShown and before RunWorkerAsync. That is late enough to respect a title that a caller sets between construction and showing, or in a Shown handler, and early enough that no report can arrive first. Text also yields an empty string instead of null, so the formatting can test its length safely. With an empty caption the status stands alone, without a dangling separator.

When the work ends, the status is stale. RunWorkerCompleted therefore puts the plain caption back before it looks at e.Error, so neither the error handling nor a later reader of Text sees a step that is no longer running. It also means that if the same instance came through OnShown again, it would capture the clean caption and not one with an old status attached. The restore is guarded by the same option, so a dialog that never opted in does not have its Text written at all. Cancellation, errors and the closing result are recorded as before.

A test should pin down the default first: a callback reporting a string leaves Text unchanged while the dialog is open. With the option on, it should check the combined title, that a report without user state and one with a non-string state both keep the last status, and that an empty string clears it. After ShowDialog returns, Text should equal the caption, both for work that succeeds and for work that throws with an exception handler set.

@@ -1,9 +1,10 @@
 /*
  * Runs a callback on a BackgroundWorker while the dialog is shown modally. The worker starts in
  * OnShown. DoWork calls the callback on the worker thread, and ProgressChanged clamps reports into
- * the bar. RunWorkerCompleted records cancellation and errors, sets DialogResult and closes the
- * dialog. OnFormClosing refuses to close while the worker is busy. After ShowDialog, the caller
- * reads ExceptionOccured and OperationCancelled.
+ * the bar. With ShowStatusInCaption it also puts the text of a report behind the caption.
+ * RunWorkerCompleted records cancellation and errors, sets DialogResult and closes the dialog.
+ * OnFormClosing refuses to close while the worker is busy. After ShowDialog, the caller reads
+ * ExceptionOccured and OperationCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,19 @@
 
         private readonly Callback callback;
         private Action<Exception> exceptionHandler;
+        // The title without any status text, taken when the dialog is shown.
+        private string plainCaption;
 
         public bool ExceptionOccured { get; private set; }
 
         public bool OperationCancelled { get; private set; }
+
+        /// <summary>
+        /// Whether a string that the work passes as user state to ReportProgress is shown in the
+        /// title, behind the caption. Off by default; set it before the dialog is shown. The text
+        /// should be short and on one line. An empty string clears it, other objects are ignored.
+        /// </summary>
+        public bool ShowStatusInCaption { get; set; }
 
         public ProgressDialog(string caption, Action action)
             : this(caption, false, (sender, e) => action()) { }
@@ -54,6 +64,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Read here, so that a title set after construction counts as the caption.
+            plainCaption = Text;
             // Starting here rather than in the constructor means the Close in RunWorkerCompleted
             // always comes after the form is shown.
             backgroundWorker.RunWorkerAsync();
@@ -71,12 +83,31 @@
         {
             // Reports can go past 100; the bar stays within its range.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+            // A report without a text moves only the bar; the last status stays in the title.
+            if (ShowStatusInCaption && e.UserState is string status)
+            {
+                Text = FormatTitle(status);
+            }
+        }
+
+        private string FormatTitle(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return plainCaption;
+            }
+            return plainCaption.Length == 0 ? status : plainCaption + " - " + status;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Cancelled is true when the callback set e.Cancel before returning.
             OperationCancelled = e.Cancelled || backgroundWorker.CancellationPending;
+            if (ShowStatusInCaption)
+            {
+                // The work has ended, so its last status no longer applies.
+                Text = plainCaption;
+            }
             if (e.Error != null)
             {
                 ExceptionOccured = true;
